The bounding volume of a skinned mesh node follows only the root bone. When an animation swings an arm or any other limb outside the box as the root places it, the volume does not grow, so a character can be treated as off screen while part of it is still in view. The bounds should enclose the mesh in its current pose, whichever bones move.

UpdateBoundingVolume takes the mesh's own axis-aligned box and transforms it once, by matrixPalette[0] times WorldTransformation. The comments there admit it: only the root bone is used, and movement of other bones does not enlarge the box. The result is stored in the node's volume and passed to SetBoundingVolume, so whatever tests that volume, probably culling, works with a box that can be too small for the pose being drawn.

The palette already holds what is needed. A skinned vertex is a weighted blend of the positions that its influencing bones give it, and with weights that sum to one the blend lies between those positions. If the mesh box is transformed by each palette matrix and the results are merged, the merged box contains every such position and therefore every blended vertex. That holds without knowing which vertex belongs to which bone. Tighter bounds would need a separate box per bone, which would have to come from the mesh data; padding the root box by a fixed factor would be a guess that some animation eventually exceeds.

I want to apply the world transform together with each palette matrix and merge in world space. Merging first and transforming the merged box afterwards would wrap a box around a box and grow it needlessly under rotation. Starting from matrixPalette[0] and merging the rest from index 1 also keeps a palette with a single matrix at exactly the box it has today.

Take a mesh box from (-1, 0, -1) to (1, 2, 1), an identity world transform, an identity root matrix and a second matrix that translates by (3, 0, 0). Today the box stays at (-1, 0, -1) to (1, 2, 1), although vertices bound to the second bone can reach x = 4. With all matrices merged it becomes (-1, 0, -1) to (4, 2, 1). With only one matrix, a translation by (0, 5, 0), both versions give (-1, 5, -1) to (1, 7, 1). Those two cases are what a test should pin down, along with a non-identity world transform, to confirm that it is applied to every bone and not just the root.

The box is deliberately conservative: each bone carries the whole mesh box, so the result can be noticeably larger than the visible pose, and a palette entry that influences no vertex still contributes. It is worth checking that palettes hold no unused entries with stray values. The cost rises from one box transform to one per bone on each update. ModelSceneNode assigns a palette to each skinned node, so this probably runs every animated frame, but it is a short loop over a modest array. The cast to AxisAlignedBoundingBoxVolume stays, and its comment should sit beside it once the root-bone remarks go.

@@ -89,14 +89,11 @@
                 return;
             }
 
-            //current version only uses the root bone
+            // The cast assumes the mesh volume is an AxisAlignedBoundingBoxVolume.
+            BoundingBox meshBoundingBox = ((AxisAlignedBoundingBoxVolume)this.skinnedMesh.BoundingVolume).BoundingBox;
 
-            BoundingBox boundingBox = ((AxisAlignedBoundingBoxVolume)this.skinnedMesh.BoundingVolume).BoundingBox;
-
-            // Only the first palette matrix is applied before the world transform, so animation of
-            // other bones does not enlarge the box. The cast above assumes the mesh volume is an
-            // AxisAlignedBoundingBoxVolume.
-            boundingBox = boundingBox.Transform(this.matrixPalette[0] * this.WorldTransformation);
+            // Any bone can move a part of the mesh, so the whole palette contributes to the box.
+            BoundingBox boundingBox = CalculateAnimatedBoundingBox(meshBoundingBox);
 
             // The volume object is reused after the first call and only its box is updated.
             if(this.boundingVolume == null)
@@ -109,6 +106,26 @@
             }
 
             SetBoundingVolume(this.boundingVolume);
+        }
+
+        /// <summary>
+        /// Calculates a world space box that encloses the mesh in its current pose.
+        /// A skinned vertex is a weighted blend of the positions its bones give it, so it
+        /// always lies inside the merged boxes of all bones.
+        /// </summary>
+        /// <param name="meshBoundingBox">The bounding box of the mesh before skinning.</param>
+        private BoundingBox CalculateAnimatedBoundingBox(BoundingBox meshBoundingBox)
+        {
+            Matrix world = this.WorldTransformation;
+            BoundingBox animatedBox = meshBoundingBox.Transform(this.matrixPalette[0] * world);
+
+            for (Int32 i = 1; i < this.matrixPalette.Length; i++)
+            {
+                BoundingBox boneBox = meshBoundingBox.Transform(this.matrixPalette[i] * world);
+                animatedBox = BoundingBox.CreateMerged(animatedBox, boneBox);
+            }
+
+            return animatedBox;
         }
         #endregion
 
